Any game that derives from this component set is forced to take the sticky wilds promotion: the promotion panel, the promo start-free-spins popup, the game-specific promotion component and the promotions pay table are always installed. A derived game that wants the rest of the set without the promotion has to undo these pieces one by one, and can easily end up with no start-free-spins popup. Let a derived game opt out with a single setting, and give it the default popup, promotion component and pay table in that case. Games that say nothing must keep the components they get today, in the same order.

`Configure` sets up the sticky wilds promotion in three separate stretches, and none of them is conditional. It removes `DefaultStartFreespinPopupComponent` at the top. Further down it appends the `StickyWildsPromotionRepository` panel and `OrientalSecretsPromoStartFreespinsPopupComponent`. At the end it replaces `StickyWildsPromotionComponent` and `DefaultPayTableComponent` with promotion-specific types. A class that inherits this method gets all five steps or has to reverse them itself.

That matters because the class is already used as a base: `SlotComponents519` derives from `SlotComponents12`, while slot 12 constructs the class directly. A derived game can call the base `Configure` and then remove and replace types again, but it has to know every step. The easiest one to miss is the first. If it drops only the promo popup, the default popup is already gone, so the game probably has nothing to show when free spins start.

I want one yes-or-no answer that all three stretches consult. The removal of the default popup belongs under it as much as the appends do, because the promo popup takes over the default one's role. The anticipator removal, the regular free-spin sound and the bottom panel replacement are not part of the promotion, so they stay unconditional.

The class already has one pattern for an option: `WithHideBehaviour`, a protected field that a derived class may set. I don't want to copy it here. The constructor passes its arguments to the base constructor, and I would have to check whether that constructor ends up running `Configure`. If it does, a value assigned in a derived constructor body arrives too late, and the promotion is installed anyway. A virtual property, `HasStickyWildsPromotion`, gives the right answer in either case as long as the override returns a plain constant. A new constructor parameter would also work, but each derived class would then have to pass it through, and a property override is lighter.

Moving all the promotion steps into one helper method would read more neatly, but it would change the sequence of calls. Today the panel and popup are appended before the bottom panel is replaced, and the two promotion replacements come after it. The order of the component list may matter when the slot runs, so I keep each step where it is and put a condition around it. With the property at its default of true, the same calls run in the same order as now.

Take slot 12 itself, which doesn't override anything. Under both the present and the new code, `DefaultStartFreespinPopupComponent` is removed, the panel and promo popup are appended, and the pay table becomes `PromotionsPayTableComponent<OrientalSecretsPromoRepository>`. Now take a derived game that wants no promotion. At present it gets exactly that same set. With the new code it overrides the property to return false, so `DefaultStartFreespinPopupComponent` and `DefaultPayTableComponent` stay, and neither the panel nor the promo popup is appended.

One detail in the opted-out case needs a check. `StickyWildsPromotionComponent` is left as the default set has it rather than being removed. I infer from the `Replace` call that it belongs to the defaults, so it is probably harmless in a game that has no such promotion running, and a derived game can still remove it. The comment at the top of the file describes the popup removal and the promotion pieces as unconditional, so it has to be reworded along with the code.

A test should compare the resulting component types, including their order, for the plain class before and after the change. A second test should use a small derived class that returns false. It should find the default start popup and the default pay table present, and the panel, the promo popup and `OrientalSecretsStickyWildsPromotionComponent` absent. It should also confirm that the anticipator activator is still removed and that `OrientSecretsFaceliftBottomPanelComponent` is still in place, so that the setting affects only the promotion.

@@ -1,8 +1,10 @@
 /*
- * Adjusts the default slot component set for one game before the slot runs. It removes the default
- * start-free-spins popup and the anticipator activator, and appends free-spin sound, promotion
- * panel and promo popup components. It swaps several defaults for game-specific ones and
- * configures icon paths, the end-of-free-spins popup and the bottom panel presenter. Each
+ * Adjusts the default slot component set for one game before the slot runs. It removes the
+ * anticipator activator, appends the free-spin sound component and swaps several defaults for
+ * game-specific ones. Unless a derived game turns the sticky wilds promotion off, it also removes
+ * the default start-free-spins popup, appends the promotion panel and promo popup components, and
+ * swaps in the promotion-specific promotion component and pay table. It configures icon paths,
+ * the end-of-free-spins popup and the bottom panel presenter. Each
  * Configure call for a game-specific type comes after the Replace that puts that type in the list.
  */
 using BRITEVEX.Machines.Slots.Components;
@@ -30,13 +32,28 @@
 		protected bool WithHideBehaviour;
 		protected GroupsIconComparerInfo[] IconComparerInfos;
 
+		/// <summary>
+		/// Tells whether the game runs the sticky wilds promotion. When false, the promotion panel
+		/// and the promo popup are left out, and the default start-free-spins popup, promotion
+		/// component and pay table are kept. Override it with a constant value: it is read in
+		/// Configure, which may run before the body of a derived constructor.
+		/// </summary>
+		protected virtual bool HasStickyWildsPromotion
+		{
+			get { return true; }
+		}
+
 		public SlotComponents12(ComponentFactory controllerContext, SlotContext slotContext) : base(controllerContext, slotContext)
 		{
 		}
 
 		protected override void Configure()
 		{
-			Remove(typeof (DefaultStartFreespinPopupComponent));
+			// The promo popup appended below takes the place of the default one.
+			if (HasStickyWildsPromotion)
+			{
+				Remove(typeof (DefaultStartFreespinPopupComponent));
+			}
 			Remove(typeof(AnticipatorActivatorComponent));
 			Append(typeof (FreeSpinsRegularSoundComponent));
 			Replace(typeof(ReelSoundModelComponent), typeof(OrientalSecretsReelSoundModelComponent), false);
@@ -54,15 +71,21 @@
 			Replace(typeof(BRITEVEX.Machines.Slots.Components.Animations.FreespinAnimationComponent), typeof(OrientalSecretsFreespinAnimationComponent), false);
 			// The sticky wilds promotion panel is appended here, and its promotion component is
 			// swapped for the game-specific one further down.
-			Append(typeof(BasicPromotionPanelComponent<BRITEVEX.Machines.Slots.Components.Promotions.StickyWilds.StickyWildsPromotionRepository>));
-			Append(typeof(OrientalSecretsPromoStartFreespinsPopupComponent));
+			if (HasStickyWildsPromotion)
+			{
+				Append(typeof(BasicPromotionPanelComponent<BRITEVEX.Machines.Slots.Components.Promotions.StickyWilds.StickyWildsPromotionRepository>));
+				Append(typeof(OrientalSecretsPromoStartFreespinsPopupComponent));
+			}
 			Replace(typeof(DefaultBottomPanelComponent), typeof(OrientSecretsFaceliftBottomPanelComponent), false);
 			Configure<OrientSecretsFaceliftBottomPanelComponent>(c=>
 			{
 				c.PresenterFactory = new OrientSecretsFaceliftBottomPanelPresenterFactory();
 			});
-			Replace(typeof(BRITEVEX.Machines.Slots.Components.Promotions.StickyWilds.StickyWildsPromotionComponent), typeof(OrientalSecretsStickyWildsPromotionComponent), false);
-			Replace(typeof(BRITEVEX.Machines.Slots.Components.PayTable.DefaultPayTableComponent), typeof(BRITEVEX.Machines.Slots.Components.PayTable.PromotionsPayTableComponent<BRITEVEX.Machines.Slots.Components.Promotions.OrientalSecretsPromo.OrientalSecretsPromoRepository>), false);
+			if (HasStickyWildsPromotion)
+			{
+				Replace(typeof(BRITEVEX.Machines.Slots.Components.Promotions.StickyWilds.StickyWildsPromotionComponent), typeof(OrientalSecretsStickyWildsPromotionComponent), false);
+				Replace(typeof(BRITEVEX.Machines.Slots.Components.PayTable.DefaultPayTableComponent), typeof(BRITEVEX.Machines.Slots.Components.PayTable.PromotionsPayTableComponent<BRITEVEX.Machines.Slots.Components.Promotions.OrientalSecretsPromo.OrientalSecretsPromoRepository>), false);
+			}
         }
 	}
 }
